On the chamber screen, pressing Escape while a menu such as clothes or upgrades is open saves and closes the whole game. The same key is the back key on Android, where players expect it to leave the open menu first. Escape should bring the player back to the main table, just as the on-screen Back button does, and should save and quit only when no menu is open. An open dialog or a pending transaction must keep priority, as today. Every menu button must go on behaving as it does now.

The problem sits in Update. When Escape goes down, no big dialog is open and AchivementTable.CancelTransaction returns false, the code goes straight to _Save.Save and Application.Quit. It never looks at selectedMenu, although that static says which menu is open. A player who opens the clothes table and wants to leave it with the key therefore loses the whole session view, even if the data is saved first.

Going back is already implemented, but only for a button. ButtonUp takes a buttonName and a GameObject, slides out the main table, resets the scale of the released object, and then tests the name against one keyword after another. The "Back" test sets selectedMenu to MAIN_TITLE and slides the main table in, while each table menu whose keyword is missing from the name clears its highlight and slides its table out. Escape needs exactly that sequence, but has no button object to hand over.

The simplest idea is to call ButtonUp("Back", something) from Update. I don't like it, because the method writes go.transform.localScale for any name without "Wizard", so null throws and any real object I pass gets its scale overwritten with 1. For the chamber object itself that would be visibly wrong. The scale feedback belongs to a press and the menu change does not, so the two have to come apart.

A second idea is a short branch in Update that sets selectedMenu to MAIN_TITLE and slides the main table in by hand. That leaves the open table and its highlight on screen unless I also copy six pairs of closing calls. It would be one more list of menus to keep in step, and a menu added later could be closable by button and not by key.

So I split ButtonUp. It keeps the scale reset and hands the name to RouteMenus, which does all the opening and closing. RouteMenus is static, like the fields it works on, and takes nothing but the name. Escape calls it with BACK_KEYWORD, the same constant the back test now uses, so the key and the button can't drift apart on the spelling.

The six table menus are the bulk of the routing, and their blocks are identical apart from five things: the keyword, the identifier, the CheetButton value, the table and the highlight. I gather those in a small private class, TableMenu, with Open and Close, and RouteMenus loops over an array of them. With a second way into this code, I want one definition of what closing a menu means. Open keeps the present guard: if selectedMenu already equals the menu's id, nothing slides in a second time.

Start changes for the same reason, since the array needs the tables. Each table is found by name, scaled by tableScale and given its height through Set, with only the object name and a factor differing, so SetUpTable takes those two and the wall height. The factors have to be carried over exactly: 1.025 for clothes and wizard, 2.03 for upgrades, 1.715 for weapons, 2.9 for enemies and 2.757 for achievements. With a tableHeight_Main of 8 and an offset of 0.5, upgrades gets 8 * 2.03 + 0.5 * 2 = 17.24 under the present lines and the same 17.24 through the helper. The array is built after the main table, because the scale and height come from fitting it.

Take the clothes menu as the main example. After its button is released, selectedMenu is CLOTHES_MENU, which is 1. Under the present lines, Escape with no dialog and no transaction calls Save and then Quit. Under the new lines Update sees that 1 differs from MAIN_TITLE, which is 0, and calls RouteMenus("Back"): selectedMenu becomes 0, the main table slides in, and the clothes highlight goes off as its table slides out. A further Escape finds 0 and saves and quits. GetKeyDown is true only in the frame the key goes down, so holding the key does not run through both steps.

The priority of the other Escape uses has to survive. I leave the outer condition as it is, so the dialog state is still tested first and CancelTransaction still runs only when no dialog is open. If it returns true, neither going back nor quitting happens. The new choice sits entirely inside that condition, which means a cancelled transaction leaves the menu open, and the player needs another press to leave it.

The level menu deserves its own thought, because it is not one of the six tables. MenuButtonBar compares Chamber.selectedMenu with LEVELS_MENU, so that value matters outside this class as well. Escape goes through the same route as Back, so selectedMenu returns to MAIN_TITLE and the right bar's state is set to 0, as for any name that is not the level button. The level cube probably closes in that same branch. Whether MenuButtonBar reacts to Escape on its own still has to be checked.

There is one change of order. At present the clothes block runs before the back test and the other five run after it; in the loop all six run after it. For a name carrying one keyword the final state is the same, and clothes simply joins the position upgrades already has. A name containing both "Clothes" and "Back" would now end on the clothes menu and not on the main title. I expect no button to be named like that, but the scene names are worth a look.

A name with no keyword at all closes every table and leaves selectedMenu untouched, today and afterwards. Escape after such a release still works: if selectedMenu holds a menu, the route brings the main table back. I also keep the leading mainTable.SlideOut, which runs even for Back, because I don't want to guess how MenuColumn treats a slide-in without it.

The public surface stays put. The six highlight fields are public statics and keep their names and their assignments in Start; the array only holds references to the same renderers. The table fields that go away are private. Presses are still passed to Cheets.CheetCodes before the already-open guard, so pressing an open menu's button again is recorded as before. Escape records nothing, since "Back" contains none of the six keywords.

A test should pin the key first: with each menu open in turn, one Escape ends with selectedMenu at MAIN_TITLE and no quit, and the next one saves and quits. It should repeat the first press with a dialog open and with a transaction to cancel, and expect the menu to stay. For the buttons, releasing each of the six should light only its own highlight, and releasing it again should not start a second slide-in. The name "Weapon" is worth covering by itself, because its keyword has no final s while the table is called WeaponsTable.

@@ -5,7 +5,8 @@
  * each table whose keyword is not in the released button's name, slides in the matching one,
  * records it in the static selectedMenu and passes menu presses to Cheets. Cheets trims a press
  * history to its longest tail that starts a known code and runs that code's action once the
- * history ends with it.
+ * history ends with it. Escape leaves an open menu for the main table; with no menu open it saves
+ * and quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,9 @@
 public class Chamber : ButtonBar
 {
     /// <summary>
-    /// Menu identifiers held in selectedMenu. ButtonUp compares against them so that the button for
-    /// a menu that is already open does not slide its table in a second time.
+    /// Menu identifiers held in selectedMenu. Opening a menu compares against them so that the
+    /// button for a menu that is already open does not slide its table in a second time, and Update
+    /// compares against MAIN_TITLE to choose between going back and quitting on Escape.
     /// </summary>
     public const int MAIN_TITLE = 0;
     public const int CLOTHES_MENU = 1;
@@ -49,19 +51,13 @@
     private static BELNODORObject backWall;
     private static BELNODORObject separator;
     private static MenuColumn mainTable;
-    private static MenuColumn clothesTable;
-    private static MenuColumn upgradesTable;
-    private static MenuColumn weaponsTable;
-    private static MenuColumn enemiesTable;
-    private static MenuColumn achivementsTable;
-    private static MenuColumn wizardTable;
     private static GameObject leftButtonBar;
     private static GameObject rightButtonBar;
     private static LevelSelectCube cube;
 
     /// <summary>
-    /// Highlight sprites for the menu buttons. On each release, ButtonUp enables the one for the
-    /// menu it opens and disables all the others.
+    /// Highlight sprites for the menu buttons. RouteMenus enables the one for the menu it opens and
+    /// disables all the others. Start also hands them to the entries of tableMenus.
     /// </summary>
     public static SpriteRenderer clothesSelected;
     public static SpriteRenderer upgradesSelected;
@@ -83,6 +79,61 @@
     static float tableScale;
     static float tableWidth;
     static float tableHeight_Main;
+
+    /// <summary>
+    /// Keyword of the button that returns to the main table. Escape routes the same keyword.
+    /// </summary>
+    private const string BACK_KEYWORD = "Back";
+
+    /// <summary>
+    /// A menu made of one sliding table and one highlight sprite, opened by any button whose name
+    /// contains its keyword.
+    /// </summary>
+    private class TableMenu
+    {
+        public readonly string keyword;
+        public readonly CheetButton cheetButton;
+        private readonly int id;
+        private readonly MenuColumn table;
+        private readonly SpriteRenderer highlight;
+
+        public TableMenu(string keyword, int id, CheetButton cheetButton, MenuColumn table, SpriteRenderer highlight)
+        {
+            this.keyword = keyword;
+            this.id = id;
+            this.cheetButton = cheetButton;
+            this.table = table;
+            this.highlight = highlight;
+        }
+
+        /// <summary>
+        /// Selects the menu and slides its table in; does nothing if it is already selected.
+        /// </summary>
+        public void Open()
+        {
+            if (selectedMenu != id)
+            {
+                highlight.enabled = true;
+                selectedMenu = id;
+                table.SlideIn();
+            }
+        }
+
+        /// <summary>
+        /// Clears the highlight and slides the table out. selectedMenu is left to the menu that
+        /// opens instead.
+        /// </summary>
+        public void Close()
+        {
+            highlight.enabled = false;
+            table.SlideOut();
+        }
+    }
+
+    /// <summary>
+    /// Every table menu except the main table, built in Start and walked by RouteMenus.
+    /// </summary>
+    private static TableMenu[] tableMenus;
 
     /// <summary>
     /// Hides ButtonBar's Start with new and calls it first so that the base setup runs before this
@@ -165,33 +216,20 @@
         // e.g. 8 * 2.03 + 2 * 0.5 = 17.24 for upgrades.
         mainTable.Set(backWallheight, (tableHeight_Main) + BELNODORObject.gameOffsetOrtographic * 2, tablePos + new Vector3(0, 0, 20));
         // The main table starts one tableHeight_Main below tablePos and is the only table
-        // activated here. The others appear through SlideIn in ButtonUp.
+        // activated here. The others appear through SlideIn in TableMenu.Open.
         mainTable.transform.localPosition = new Vector3(0, tablePos.y - tableHeight_Main, 0);
         mainTable.Activate();
 
-        clothesTable = GameObject.Find("ClothesTable").GetComponent<MenuColumn>();
-        clothesTable.transform.localScale = new Vector3(tableScale, tableScale, 1);
-        clothesTable.Set(backWallheight, (tableHeight_Main * 1.025f) + BELNODORObject.gameOffsetOrtographic * 2, tablePos + new Vector3(0, 0, 20));
-
-        upgradesTable = GameObject.Find("UpgradeTable").GetComponent<MenuColumn>();
-        upgradesTable.transform.localScale = new Vector3(tableScale, tableScale, 1);
-        upgradesTable.Set(backWallheight, (tableHeight_Main * 2.03f) + BELNODORObject.gameOffsetOrtographic * 2, tablePos + new Vector3(0, 0, 20));
-
-        weaponsTable = GameObject.Find("WeaponsTable").GetComponent<MenuColumn>();
-        weaponsTable.transform.localScale = new Vector3(tableScale, tableScale, 1);
-        weaponsTable.Set(backWallheight, (tableHeight_Main * 1.715f) + BELNODORObject.gameOffsetOrtographic * 2, tablePos + new Vector3(0, 0, 20));
-
-        enemiesTable = GameObject.Find("EnemiesTable").GetComponent<MenuColumn>();
-        enemiesTable.transform.localScale = new Vector3(tableScale, tableScale, 1);
-        enemiesTable.Set(backWallheight, (tableHeight_Main * 2.9f) + BELNODORObject.gameOffsetOrtographic * 2, tablePos + new Vector3(0, 0, 20));
-
-        achivementsTable = GameObject.Find("AchivementsTable").GetComponent<MenuColumn>();
-        achivementsTable.transform.localScale = new Vector3(tableScale, tableScale, 1);
-        achivementsTable.Set(backWallheight, (tableHeight_Main * 2.757f) + BELNODORObject.gameOffsetOrtographic * 2, tablePos + new Vector3(0, 0, 20));
-
-        wizardTable = GameObject.Find("WizardTable").GetComponent<MenuColumn>();
-        wizardTable.transform.localScale = new Vector3(tableScale, tableScale, 1);
-        wizardTable.Set(backWallheight, (tableHeight_Main * 1.025f) + BELNODORObject.gameOffsetOrtographic * 2, tablePos + new Vector3(0, 0, 20));
+        // Built after the main table, because SetUpTable reads the scale and height fitted to it.
+        tableMenus = new TableMenu[]
+        {
+            new TableMenu("Clothes", CLOTHES_MENU, CheetButton.Clothes, SetUpTable("ClothesTable", backWallheight, 1.025f), clothesSelected),
+            new TableMenu("Upgrades", UPGRADES_MENU, CheetButton.Upgrades, SetUpTable("UpgradeTable", backWallheight, 2.03f), upgradesSelected),
+            new TableMenu("Weapon", WEAPONS_MENU, CheetButton.Weapons, SetUpTable("WeaponsTable", backWallheight, 1.715f), weaponsSelected),
+            new TableMenu("Enemies", ENEMIES_MENU, CheetButton.Enemies, SetUpTable("EnemiesTable", backWallheight, 2.9f), enemiesSelected),
+            new TableMenu("Achivements", ACHIVEMENT_MENU, CheetButton.Achievements, SetUpTable("AchivementsTable", backWallheight, 2.757f), achivementSelected),
+            new TableMenu("Wizard", WIZARD_MENU, CheetButton.Wizard, SetUpTable("WizardTable", backWallheight, 1.025f), wizardSelected)
+        };
 
         // Volume sliders start from the saved music and sound settings.
         GameObject.Find("MusicBarButton").GetComponent<ScrollBar>().setValue = _Save.saveData.setMusic;
@@ -241,6 +279,18 @@
         // Dev settings are visible only while SaveData.DevelopFunctionsON is set;
         // Cheets.ChangeDevelopMode flips the same flag and renderer.
         GameObject.Find("DevelopSettings").renderer.enabled = SaveData.DevelopFunctionsON;
+    }
+
+    /// <summary>
+    /// Finds a table by name, gives it the shared scale and position, and sets its height to
+    /// heightFactor times the main table's height plus the offsets.
+    /// </summary>
+    private static MenuColumn SetUpTable(string tableName, float wallHeight, float heightFactor)
+    {
+        MenuColumn table = GameObject.Find(tableName).GetComponent<MenuColumn>();
+        table.transform.localScale = new Vector3(tableScale, tableScale, 1);
+        table.Set(wallHeight, (tableHeight_Main * heightFactor) + BELNODORObject.gameOffsetOrtographic * 2, tablePos + new Vector3(0, 0, 20));
+        return table;
     }
 
     /// <summary>
@@ -393,39 +443,30 @@
     }
 
     /// <summary>
-    /// Each block below handles one keyword on its own: a matching name opens that menu, while
+    /// Ends the press feedback of ButtonDown and lets the button's name choose the menu.
+    /// </summary>
+    public override void ButtonUp(string buttonName, GameObject go)
+    {
+        if (!buttonName.Contains("Wizard"))
+        {
+            go.transform.localScale = new Vector3(1.0f, 1.0f, 1);
+        }
+        RouteMenus(buttonName);
+    }
+
+    /// <summary>
+    /// Opens and closes the menus for a button name, without needing the button itself, so that
+    /// Escape can use it too. Each keyword counts on its own: a matching name opens that menu, while
     /// every other menu is closed and its highlight cleared. A menu that is already selected is not
     /// reopened, so pressing its button again only records the press for Cheets. Example: releasing
     /// a button whose name contains "Upgrades" closes the main table, cube, clothes, weapons,
     /// enemies, achievements and wizard menus, and opens upgrades.
     /// </summary>
-    public override void ButtonUp(string buttonName, GameObject go)
+    private static void RouteMenus(string buttonName)
     {
         mainTable.SlideOut();
 
-        if (!buttonName.Contains("Wizard"))
-        {
-            go.transform.localScale = new Vector3(1.0f, 1.0f, 1);
-        }
-        if (buttonName.Contains("Clothes"))
-        {
-            // Every menu press is recorded, even when that menu is already open, so codes can
-            // repeat a button.
-            Cheets.CheetCodes(CheetButton.Clothes);
-            if (selectedMenu != Chamber.CLOTHES_MENU)
-            {
-                clothesSelected.enabled = true;
-                selectedMenu = Chamber.CLOTHES_MENU;
-                clothesTable.SlideIn();
-            }
-        }
-        else
-        {
-            clothesSelected.enabled = false;
-            clothesTable.SlideOut();
-        }
-
-        if (buttonName.Contains("Back"))
+        if (buttonName.Contains(BACK_KEYWORD))
         {
             selectedMenu = Chamber.MAIN_TITLE;
             mainTable.SlideIn();
@@ -454,81 +495,19 @@
             rightButtonBar.GetComponent<Animator>().SetInteger("state", 0);
         }
 
-        if (buttonName.Contains("Upgrades"))
-        {
-            Cheets.CheetCodes(CheetButton.Upgrades);
-            if (selectedMenu != Chamber.UPGRADES_MENU)
-            {
-                upgradesSelected.enabled = true;
-                selectedMenu = Chamber.UPGRADES_MENU;
-                upgradesTable.SlideIn();
-            }
-        }
-        else
-        {
-            upgradesSelected.enabled = false;
-            upgradesTable.SlideOut();
-        }
-
-        if (buttonName.Contains("Weapon"))
-        {
-            Cheets.CheetCodes(CheetButton.Weapons);
-            if (selectedMenu != Chamber.WEAPONS_MENU)
-            {
-                weaponsSelected.enabled = true;
-                selectedMenu = Chamber.WEAPONS_MENU;
-                weaponsTable.SlideIn();
-            }
-        }
-        else
-        {
-            weaponsSelected.enabled = false;
-            weaponsTable.SlideOut();
-        }
-        if (buttonName.Contains("Enemies"))
-        {
-            Cheets.CheetCodes(CheetButton.Enemies);
-            if (selectedMenu != Chamber.ENEMIES_MENU)
-            {
-                enemiesSelected.enabled = true;
-                selectedMenu = Chamber.ENEMIES_MENU;
-                enemiesTable.SlideIn();
-            }
-        }
-        else
-        {
-            enemiesSelected.enabled = false;
-            enemiesTable.SlideOut();
-        }
-        if (buttonName.Contains("Achivements"))
-        {
-            Cheets.CheetCodes(CheetButton.Achievements);
-            if (selectedMenu != Chamber.ACHIVEMENT_MENU)
-            {
-                achivementSelected.enabled = true;
-                selectedMenu = Chamber.ACHIVEMENT_MENU;
-                achivementsTable.SlideIn();
-            }
-        }
-        else
-        {
-            achivementSelected.enabled = false;
-            achivementsTable.SlideOut();
-        }
-        if (buttonName.Contains("Wizard"))
-        {
-            Cheets.CheetCodes(CheetButton.Wizard);
-            if (selectedMenu != Chamber.WIZARD_MENU)
-            {
-                wizardSelected.enabled = true;
-                selectedMenu = Chamber.WIZARD_MENU;
-                wizardTable.SlideIn();
-            }
-        }
-        else
-        {
-            wizardSelected.enabled = false;
-            wizardTable.SlideOut();
+        foreach (TableMenu menu in tableMenus)
+        {
+            if (buttonName.Contains(menu.keyword))
+            {
+                // Every menu press is recorded, even when that menu is already open, so codes can
+                // repeat a button.
+                Cheets.CheetCodes(menu.cheetButton);
+                menu.Open();
+            }
+            else
+            {
+                menu.Close();
+            }
         }
     }
     #endregion
@@ -539,10 +518,18 @@
         if (Input.GetKeyDown(KeyCode.Escape) && MenuBigDialog.GetState() == MenuBigDialog.NO_STATE && !AchivementTable.CancelTransaction())
         {
             // Reached only when no dialog is open and CancelTransaction returned false. The &&
-            // keeps CancelTransaction from running while a dialog is open. Data is saved before
-            // quitting.
-            _Save.Save();
-            Application.Quit();
+            // keeps CancelTransaction from running while a dialog is open.
+            if (selectedMenu != MAIN_TITLE)
+            {
+                // An open menu is left the way the Back button leaves it.
+                RouteMenus(BACK_KEYWORD);
+            }
+            else
+            {
+                // Data is saved before quitting.
+                _Save.Save();
+                Application.Quit();
+            }
         }
     }
 }
